Nothing on a layer's settings object can say what state it is in. When the layer manager renames layers, creates new rows or carries settings into a new row, the only way to see a layer's name, the name it started with, its flags and its template is to step through in a debugger. Layer state should be reportable as one readable line, with renames shown clearly, and traceable in debug builds.

LayerInfo keeps nine values: two names, six flags and a template name. The constructor that takes every value sets both `name` and `originalname` from the same argument, so a layer only shows a rename once `Name` is reassigned while `OriginalName` keeps the first value. That rename is the main thing a diagnostic should show, and right now the class cannot report it. The layer manager builds these objects in several ways. It copies the pending `addNewLayerInfo`, uses the default constructor, and builds them from a key plus a value's Visible, Locked and Import. When a row ends up with the wrong flags, nobody can tell which path produced it without inspecting each property by hand.

I want one method that builds a summary string and one debug-only trace method that writes it. I am not overriding ToString. The class is the data source type of a binding source, and list controls or the designer may show ToString text. Changing it could change what users see in the grid or a combo box. For the same reason I am not adding a public read-only property: a binding over typeof(LayerInfo) could pick it up as a column. A plain method does not bind. The trace method carries `[Conditional("DEBUG")]`, so release builds drop the calls, and it writes through `Debug.WriteLine` from System.Diagnostics. Nothing new is needed beyond the standard library.

The summary always shows the current name in quotes. When `originalname` differs from `name`, it adds `(was "…")`. Then it lists visible, locked, import, hierarchy, invertshapes and currentjob with their bool values, and adds the template only when it is not null or empty. Take a layer built as ("CUT", true, false, true, false, false, "", false) and then renamed to "CUT2". Today it gives nothing readable at all. Under the new method it gives `"CUT2" (was "CUT"): visible=True, locked=False, import=True, hierarchy=False, invertshapes=False, currentjob=False`. A default-constructed layer gives `"": visible=True, locked=False, import=True, hierarchy=False, invertshapes=False, currentjob=False`. The empty template is left out.

Null names need care, because the setters accept anything. `StringBuilder.Append` with a null string appends nothing, and the `!=` string comparison handles null on either side. So a layer whose `Name` was set to null still describes itself without throwing. A null template fails the null-or-empty check and is simply omitted. I also extend the header comment so it still describes the class honestly. No existing constructor, property, default or setter changes, so every existing call and the binding keep working as they do today.

A test should pin down three cases. An unrenamed layer built from "CUT" shows no "(was" fragment. After `Name = "CUT2"`, the fragment shows "CUT". A non-empty template such as "Pocket" appears as `template="Pocket"` at the end. It should also check that the copy constructor produces an instance whose summary equals the source's, since both names are copied across.

@@ -3,7 +3,10 @@
  * import, hierarchy and shape-inversion flags, a toolpathing template name and a current-job flag.
  * There are three constructors: one for defaults, one that copies another instance and one that
  * takes every value. Each field is read and written through a matching property with no checks.
+ * Describe gives a one-line summary for diagnostics and TraceState writes it in debug builds.
  */
+using System.Diagnostics;
+using System.Text;
 using ArtDataSet;
 
 namespace ArtSelect
@@ -128,5 +131,36 @@
             get { return this.currentJob; }
             set { this.currentJob = value; }
         }
+
+        /// <summary>
+        /// Builds a one-line summary of the layer for diagnostics. A renamed layer shows both names,
+        /// for example "CUT2" (was "CUT"), and the template is listed only when it is not empty.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"').Append(this.name).Append('"');
+            if (this.originalname != this.name)
+                sb.Append(" (was \"").Append(this.originalname).Append("\")");
+            sb.Append(": visible=").Append(this.visible)
+              .Append(", locked=").Append(this.locked)
+              .Append(", import=").Append(this.import)
+              .Append(", hierarchy=").Append(this.hierarchy)
+              .Append(", invertshapes=").Append(this.invertshapes)
+              .Append(", currentjob=").Append(this.currentJob);
+            if (!string.IsNullOrEmpty(this.toolpathingtemplate))
+                sb.Append(", template=\"").Append(this.toolpathingtemplate).Append('"');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the summary to the debug output, prefixed by context. Calls are removed from
+        /// release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void TraceState(string context)
+        {
+            Debug.WriteLine("LayerInfo " + context + ": " + Describe());
+        }
     }
 }
